The attendance CSV import only knows presences. A monthly sheet that also holds paid or unpaid absences cannot be imported, so someone has to enter each absence by hand, although the record already has a status and an unjustified flag.

Let the sheet optionally carry Estado, Injustificada and Observação after the present five columns. Five-column files must import exactly as today. Contradictory rows, such as an absence with hours, must be refused, not silently adjusted. The import instructions, saved template and header error should describe the wider layout, and the confirmation should say how many absences are included.

The import today treats every line of the sheet as a day worked. The header has to be the five titles Funcionário, Data, Entrada, Saída and PausaMin, each record has to have five fields, and the record that is built always gets HrAttendanceKind.Presence and the note "Importação CSV". Nothing in the file can say that the employee was absent, so the limitation lies in the format itself.

Take an employee 001 who is absent on 2024-05-07. In the present layout the closest line is "001;2024-05-07;;;0". The code, the date and the pause pass the combined condition, but the row is then built as a presence, so both blank times go to ReadTime, which probably refuses them. If I widen the file instead and add the three extra titles, the SequenceEqual test against five titles fails and the import stops at the header, before any record is read.

With the new lines, the same absence is written as "001;2024-05-07;;;0;Falta não remunerada;Sim;" under the eight-title header. The status text resolves to the unpaid kind, the times come out as null and null with a pause of zero, the blank note falls back to "Importação CSV", and IsUnjustified is true. A normal line such as "001;2024-05-06;08:00;17:00;60" under the old header still gives a presence from 08:00 to 17:00 with a 60-minute pause and the same note.

Compatibility is the first thing I settle. People may already have sheets, or other systems that export them, with five columns. I therefore accept two headers, the old one and the old one followed by Estado, Injustificada and Observação, always in that order. I do not accept one or two of the extra titles on their own, because every partial combination would need its own positions and its own explanation in the dialog.

An alternative is to look columns up by title in any order. That is more flexible, but it changes how strict the header check is, and the present code clearly prefers an exact sequence. Another is a separate import for absences only, which would force the user to split one monthly sheet into two files and run two confirmations. Two fixed layouts in the same command are smaller and easier to explain.

Inside the loop I want a single path, not two branches for narrow and wide files. The field count must equal header.Length, so a five-field line under the wide header is still refused, as is an eight-field line under the narrow one. Once that holds, a narrow record is extended with three blank fields. A blank status means presence, a blank flag means not unjustified and a blank note means "Importação CSV", which is precisely what a five-column file gets today.

For the status I match against the labels in PointOptions instead of inventing codes for the file. The words a user sees in the application and the words they type in the sheet then stay the same, and a label changed in that table changes in both. The comparison ignores case, as the header comparison does. An unknown word raises an HrException that names the accepted labels, since a typing slip there would otherwise be hard to guess. I add a comment on PointOptions, because renaming a label now also changes what the sheet may contain.

Defaulting a blank status to presence could look risky: somebody may leave it blank for an absence by mistake. Such a row normally has no times either, and a presence still sends both times through ReadTime, so it should be refused rather than stored as a worked day. Requiring the word Presença on every ordinary line would add typing without making the result any safer.

An absence row that also carries times is ambiguous. The hours could be wrong or the status could be wrong, and the import cannot tell which. Dropping the hours quietly would lose data from a file the user believes was taken in whole, so I refuse the row. I do allow a pause of 0 beside an absence, since a spreadsheet column of minutes is easily filled down with zeros, and zero contradicts nothing. A pause of 60 on an absence is refused.

The flag gets the same treatment. Sim and Não are accepted in any case, blank means Não, and any other word is an error. Sim on a presence is refused, because a day worked cannot be an unjustified absence. Sim on a paid absence is allowed: the status and the flag are separate facts on the record, and I see no reason for the import to tie them together.

For five-column files the wording and order of failures matter as well. The message about the employee number, the date and the pause currently covers all of those in one condition. The pause check has to move, because it now depends on the kind, so I keep the message in one constant and have the times helper test the pause before it reads either time. A presence with a bad pause and a bad time therefore still complains about the pause, as now. The note is limited to 255 characters, so that an overlong one is reported for its row before anything is sent.

The dialog text, the template and the header error all have to follow, or the wider layout would exist without anyone knowing. The template now has the eight titles and two sample rows: a presence on the first day and an unpaid absence on the day after, with blank times. The column list is spread into the SaveCsv call, so the template and the header check share one definition and cannot drift apart.

The confirmation is the last chance to notice a wrong status column, and an absence probably has consequences for pay or seniority that a presence does not. When there are absences I append how many there are and how many are unjustified. When there are none the question reads exactly as it does today. The rows still go to ImportAttendanceAsync in one call. It receives the same record type as before, but I have to check that the service does not assume presences on that path and that it stores the flag.

Tests should pin down that a five-column file yields the same records as before; that each of the three status labels maps to its kind; that a blank status with times is a presence; that an absence with an entry time or a pause of 60 is refused while a pause of 0 passes; and that Sim on a presence is refused. A header with only Estado added should still fail. The program starts the import through ImportPointAsync as a task without arguments, and that signature stays as it is, so the command on the attendance tab needs no change.

@@ -1,6 +1,7 @@
 /*
  * Lets users edit fiscal policies (INSS rates and IRT brackets), attendance, vacations and monthly
- * adjustments through HotelForm dialogs, and imports attendance from a semicolon-separated CSV.
+ * adjustments through HotelForm dialogs, and imports presences and absences from a
+ * semicolon-separated CSV.
  * Each editor fills a form from an existing record or from defaults, then passes Editor a factory
  * that builds the new record only on save. Invalid input raises HrException or
  * HotelOperationException with a Portuguese message. The event handlers at the end share view
@@ -243,15 +244,26 @@
     {
         var form = new HotelForm(Owner, "Importar folha de ponto");
         form.Row("CSV UTF-8", OperationsUi.Text(
-            "Funcionário;Data;Entrada;Saída;PausaMin\nUse o número da ficha, data AAAA-MM-DD, horas HH:mm e pausa em minutos. A primeira linha contém os títulos.", 13));
-        // The template has the required header and one sample row dated on the first day of Month.
+            "Funcionário;Data;Entrada;Saída;PausaMin;Estado;Injustificada;Observação\n" +
+            "Use o número da ficha, data AAAA-MM-DD, horas HH:mm e pausa em minutos. A primeira linha contém os títulos.\n" +
+            "As três últimas colunas são opcionais, mas devem ser usadas em conjunto.\n" +
+            "Estado: Presença, Falta remunerada ou Falta não remunerada; em branco significa Presença.\n" +
+            "Injustificada: Sim ou Não. Numa falta, deixe as horas em branco.", 13));
+        // The template has the wide header and two sample rows: a presence on the first day of
+        // Month and an absence on the day after.
         form.Action("Guardar modelo", () => SaveCsv(
             "modelo-ponto.csv",
-            ["Funcionário", "Data", "Entrada", "Saída", "PausaMin"],
-            [[
-                "001", Month.ToString("yyyy-MM-dd"), "08:00",
-                "17:00", "60"
-            ]]));
+            [.. AttendanceCsvWideColumns],
+            [
+                [
+                    "001", Month.ToString("yyyy-MM-dd"), "08:00",
+                    "17:00", "60", "Presença", "Não", ""
+                ],
+                [
+                    "001", Month.AddDays(1).ToString("yyyy-MM-dd"), "",
+                    "", "", "Falta não remunerada", "Não", ""
+                ]
+            ]));
         // The first dialog only explains the format, and cancelling it ends the import before a
         // file is chosen.
         if (!form.Edit(() => { }, "Guardar")) return;
@@ -272,13 +284,16 @@
         {
             Delimiters = [";"]
         };
-        // The header must have exactly these five titles in this order, ignoring case. An empty
-        // file yields a null header and fails here.
+        // The header must be one of the two layouts, with its titles in order, ignoring case. An
+        // empty file yields a null header and fails here.
         var header = parser.ReadFields();
-        if (header is null || !header.SequenceEqual(
-            ["Funcionário", "Data", "Entrada", "Saída", "PausaMin"],
-            StringComparer.OrdinalIgnoreCase))
-            throw new HrException("O cabeçalho do CSV deve ser Funcionário;Data;Entrada;Saída;PausaMin.");
+        if (header is null ||
+            (!header.SequenceEqual(
+                AttendanceCsvColumns, StringComparer.OrdinalIgnoreCase) &&
+            !header.SequenceEqual(
+                AttendanceCsvWideColumns, StringComparer.OrdinalIgnoreCase)))
+            throw new HrException(
+                "O cabeçalho do CSV deve ser Funcionário;Data;Entrada;Saída;PausaMin, opcionalmente seguido de Estado;Injustificada;Observação.");
         // Employees are keyed by trimmed code, ignoring case. The CSV value is looked up as read,
         // so " 001" will not match "001".
         var workers = _employees.ToDictionary(
@@ -297,23 +312,30 @@
                     throw new HrException(
                         "O CSV excede 2000 registos.");
                 var fields = parser.ReadFields();
-                // One message covers a wrong field count, an unknown employee code, a date not in
-                // yyyy-MM-dd and a pause that is not an integer.
-                if (fields is null || fields.Length != 5 ||
+                // Each record needs as many fields as the header. One message covers a wrong field
+                // count, an unknown employee code, a date not in yyyy-MM-dd and, further down, a
+                // presence whose pause is not an integer.
+                if (fields is null || fields.Length != header.Length ||
                     !workers.TryGetValue(fields[0], out var employee) ||
                     !DateOnly.TryParseExact(
                         fields[1], "yyyy-MM-dd",
                         System.Globalization.CultureInfo.InvariantCulture,
                         System.Globalization.DateTimeStyles.None,
-                        out var day) ||
-                    !int.TryParse(fields[4], out var pause))
-                    throw new HrException("Confira o número do funcionário, a data e a pausa.");
-                // Imported rows are always new presences with a fixed note. Entry and exit go
-                // through ReadTime, so "8:00" fails while "08:00" passes.
+                        out var day))
+                    throw new HrException(InvalidAttendanceRow);
+                // A five-column record continues as a wide one with the optional fields blank,
+                // which makes it a presence with the standard note.
+                if (fields.Length == AttendanceCsvColumns.Length)
+                    fields = [.. fields, "", "", ""];
+                var kind = ReadAttendanceKind(fields[5]);
+                var (entry, exit, pause) = ReadAttendanceTimes(
+                    fields[2], fields[3], fields[4], kind);
                 rows.Add(new HrAttendance(
-                    employee.Id, day, HrAttendanceKind.Presence,
-                    ReadTime(fields[2]), ReadTime(fields[3]), pause,
-                    "Importação CSV", false));
+                    employee.Id, day, kind, entry, exit, pause,
+                    ReadAttendanceNote(fields[7]), false)
+                {
+                    IsUnjustified = ReadAttendanceUnjustified(fields[6], kind)
+                });
             }
             catch (MalformedLineException)
             {
@@ -331,7 +353,14 @@
         }
         // The header passed and the loop added no rows, so the file had a header but no records.
         if (rows.Count == 0) throw new HrException("O CSV está vazio.");
-        if (!Confirm(Owner, $"Importar {rows.Count} registos novos de ponto?"))
+        // Absences are counted in the question, so a wrong status column can be noticed before
+        // anything is saved.
+        var absences = rows.Count(item => item.Status != HrAttendanceKind.Presence);
+        var unjustified = rows.Count(item => item.IsUnjustified);
+        var summary = absences == 0
+            ? string.Empty
+            : $"\nFaltas incluídas: {absences} (injustificadas: {unjustified}).";
+        if (!Confirm(Owner, $"Importar {rows.Count} registos novos de ponto?{summary}"))
             return;
         await _service.ImportAttendanceAsync(rows, _token);
         // The draft is dropped before the reload so the tab shows the imported records rather than
@@ -353,6 +382,60 @@
             System.Globalization.DateTimeStyles.None, out var value))
             throw new HrException("Indique as horas no formato HH:mm.");
         return value;
+    }
+
+    /// <summary>
+    /// Matches the CSV status against the labels of PointOptions, ignoring case. A blank status
+    /// means a presence.
+    /// </summary>
+    private static HrAttendanceKind ReadAttendanceKind(string text)
+    {
+        var label = text.Trim();
+        if (label.Length == 0) return HrAttendanceKind.Presence;
+        foreach (var option in PointOptions)
+            if (string.Equals(option.Label, label, StringComparison.OrdinalIgnoreCase))
+                return option.Value;
+        throw new HrException(
+            $"Estado desconhecido. Use {string.Join(", ", PointOptions.Select(item => item.Label))}.");
+    }
+
+    /// <summary>
+    /// A presence needs both times and an integer pause. An absence must leave the times blank and
+    /// the pause blank or zero, because hours next to an absence contradict it.
+    /// </summary>
+    private static (TimeOnly? Entry, TimeOnly? Exit, int Pause) ReadAttendanceTimes(
+        string entry, string exit, string pause, HrAttendanceKind kind)
+    {
+        var validPause = int.TryParse(pause, out var minutes);
+        if (kind == HrAttendanceKind.Presence)
+        {
+            if (!validPause) throw new HrException(InvalidAttendanceRow);
+            return (ReadTime(entry), ReadTime(exit), minutes);
+        }
+        if (entry.Length > 0 || exit.Length > 0 ||
+            (pause.Length > 0 && (!validPause || minutes != 0)))
+            throw new HrException("Uma falta não pode ter entrada, saída nem pausa.");
+        return (null, null, 0);
+    }
+
+    private static bool ReadAttendanceUnjustified(string text, HrAttendanceKind kind)
+    {
+        var answer = text.Trim();
+        var unjustified = answer.Equals("Sim", StringComparison.OrdinalIgnoreCase);
+        if (!unjustified && answer.Length > 0 &&
+            !answer.Equals("Não", StringComparison.OrdinalIgnoreCase))
+            throw new HrException("Indique Sim ou Não na coluna Injustificada.");
+        if (unjustified && kind == HrAttendanceKind.Presence)
+            throw new HrException("Só uma falta pode ser injustificada.");
+        return unjustified;
+    }
+
+    private static string ReadAttendanceNote(string text)
+    {
+        var note = text.Trim();
+        if (note.Length > 255)
+            throw new HrException("A observação não pode exceder 255 caracteres.");
+        return note.Length == 0 ? "Importação CSV" : note;
     }
 
     private void BuildVacationTab(HrAccess access) =>
@@ -447,6 +530,21 @@
         new (HrRunKind.Termination, "Fim de contrato")
     ];
 
+    private const string InvalidAttendanceRow =
+        "Confira o número do funcionário, a data e a pausa.";
+
+    private static readonly string[] AttendanceCsvColumns =
+        ["Funcionário", "Data", "Entrada", "Saída", "PausaMin"];
+
+    /// <summary>
+    /// The five basic columns followed by the optional ones, which are only accepted together.
+    /// </summary>
+    private static readonly string[] AttendanceCsvWideColumns =
+        [.. AttendanceCsvColumns, "Estado", "Injustificada", "Observação"];
+
+    /// <summary>
+    /// The labels are also the values accepted in the Estado column of the attendance CSV.
+    /// </summary>
     private static readonly Option<HrAttendanceKind>[] PointOptions =
     [
         new (HrAttendanceKind.Presence, "Presença"),
